When the working-day list is built for the web client and a single staff row or absence cause cannot be converted, the whole result fails with whatever error the conversion happened to raise. Nothing in it says which list was affected, which entry it was or which staff member it belongs to, so with many staff members the bad record has to be hunted by hand.

Such a failure should name the list, the position of the entry and, for staff rows, the staff number if there is one, while keeping the original cause. Successful results must stay as they are.

The constructor of SuperiorWorkingDayListBindingModel checks its dto and then turns two lists into binding models, each with a Select over a one-line lambda followed by ToList. If any one of those lambda calls throws, the exception leaves the constructor exactly as it was raised. At that moment the sequence knows which element it was working on, but none of that knowledge gets into the error. Whoever reads it learns that some entry could not be converted, at best with a stack trace pointing at the lambda.

That matters because of how the model is used. The controller builds it straight from the results of the evaluation, not only for one staff member but also for a staff group and for all staff, over a month or a whole year. With one row per staff member, an error without a position means querying the rows one after another to find the bad one. The loss happens here, so this is also the cheapest place to repair it.

Take a StaffEvaluations list whose third entry is null. Today the lambda passes null to the row constructor, which probably rejects it with a complaint about its own dto parameter, and neither the list nor the third place is mentioned. With the new code the failure reads "Entry 3 of StaffEvaluations could not be converted (the entry is null)." and carries the original exception as its inner exception. If instead the fifth row belongs to staff number 4711 and its conversion throws, the text is "Entry 5 of StaffEvaluations could not be converted (staff number 4711)."

I considered checking the entries for null before converting them. That would cover only one way to fail, and it would also reject input that a nested constructor may accept today; I know too little about AbsenceCauseOfChangeOfAbsenceBindingModel to rule that out. Wrapping the conversion itself adds no new reason to fail. An entry that converts today still converts, and only one that already throws gets a better description. For the same reason I do not skip bad rows: a list that silently lacks a staff member, next to overall sums that probably include them, is worse than an error.

Both lists need the same treatment, so one private generic method, ConvertEntries, serves them. It takes the list, its name, the conversion and an optional description. The name comes from nameof on the property, which is also the name the client receives through DataMember, so the message speaks of the list in the terms used in the response. The null-to-empty rule moves into this method: a null list still yields Enumerable.Empty, and any other list still yields a List filled in the original order during construction.

The try block surrounds only the conversion of one entry, not the loop. If the dto hands over a lazily evaluated sequence and fetching the next element fails, that exception passes through untouched, as it does now. This is deliberate: such a failure, a cancellation for instance, does not belong to a particular entry, and blaming one would mislead. The position is the number of models finished so far plus one, so it counts from 1 and needs no separate counter.

Describing a staff row is the business of the row model, so WorkingDayListOfSingleStaffBindingModel gets a small internal method, DescribeForError. It reads the staff number into a nullable long, the type the StaffNumber property already has, and tolerates a missing staff object. Such a row is described as "no staff number", because the description must never fail itself and hide the real cause. I use the number and not the person's name: it is enough to find the record, and error texts tend to end up in logs.

Absence causes get the list name and position only, plus a note if the entry is null. A failing second cause that is not null gives "Entry 2 of AbsenceCauses could not be converted." An id would be helpful there, but I would have to assume a member of that dto, and the position together with the inner exception already narrows it down well enough.

A caller can notice one difference: the type of the exception. A failing entry now surfaces as InvalidOperationException, with the former exception one level down. If some error handler in the web layer chooses its response by exception type, it would see the new type, and that still has to be checked. The check of the outer dto at the top of the constructor is not wrapped, so a missing dto fails as before.

Tests should pin down the messages for a null entry in the middle of the staff list, for a failing row with a staff number and for a failing absence cause, each time asserting that the inner exception is the original one. Beside these belong a null list that yields an empty sequence and a valid list that keeps its order and count. The file's opening comment describes how missing data is treated, so it should also state what happens to an entry that cannot be converted.

@@ -4,6 +4,9 @@
  * of nulls, while a missing overall evaluation stays null. Under [DataContract] only [DataMember]
  * properties are serialized, under the names given, and [ModelMapping] links a property to the
  * table configuration key of its column.
+ *
+ * A list entry that cannot be converted is never left out: the conversion fails as a whole, and the
+ * error names the list and the entry.
  */
 using IXSALIA.Library.Utils.Common;
 using IXSALIA.TMWeb.TMWebApi.BindingModels;
@@ -11,6 +14,7 @@
 using IXSALIA.TMWeb.TMWebApi.BindingModels.Staff;
 using IXSALIA.TMWeb.TMWebEvaluation.Extension.Model.WorkingDayList;
 using IXSALIA.TMWeb.TMWebModel.TableConfiguration;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -33,13 +37,18 @@
             // The dto is checked before any of its members is read.
             CheckUtils.EnsureNotNull(dto);
 
-            // ToList fixes the rows at construction; a null list becomes an empty sequence.
-            StaffEvaluations = dto.StaffEvaluations?.Select(x => new WorkingDayListOfSingleStaffBindingModel(x)).ToList()
-                ?? Enumerable.Empty<WorkingDayListOfSingleStaffBindingModel>();
+            // The rows are fixed at construction; a null list becomes an empty sequence.
+            StaffEvaluations = ConvertEntries(
+                dto.StaffEvaluations,
+                nameof(StaffEvaluations),
+                x => new WorkingDayListOfSingleStaffBindingModel(x),
+                WorkingDayListOfSingleStaffBindingModel.DescribeForError);
             OverallEvaluation = dto.OverallEvaluation == null ? null : new WorkingDayListBindingModel(dto.OverallEvaluation);
             // Follows the same null-to-empty rule as the staff rows.
-            AbsenceCauses = dto.AbsenceCauses?.Select(x => new AbsenceCauseOfChangeOfAbsenceBindingModel(x)).ToList()
-                ?? Enumerable.Empty<AbsenceCauseOfChangeOfAbsenceBindingModel>();
+            AbsenceCauses = ConvertEntries(
+                dto.AbsenceCauses,
+                nameof(AbsenceCauses),
+                x => new AbsenceCauseOfChangeOfAbsenceBindingModel(x));
         }
 
         [DataMember(Name = nameof(StaffEvaluations))]
@@ -50,6 +59,41 @@
 
         [DataMember(Name = nameof(AbsenceCauses))]
         public IEnumerable<AbsenceCauseOfChangeOfAbsenceBindingModel> AbsenceCauses { get; set; }
+
+        /// <summary>
+        /// Converts the entries of a list in order; a null list becomes an empty sequence. If an entry cannot be
+        /// converted, the error names the list and the entry and keeps the cause as its inner exception.
+        /// </summary>
+        private static IEnumerable<TModel> ConvertEntries<TDto, TModel>(
+            IEnumerable<TDto> dtos,
+            string listName,
+            Func<TDto, TModel> convert,
+            Func<TDto, string> describe = null)
+        {
+            if (dtos == null)
+            {
+                return Enumerable.Empty<TModel>();
+            }
+
+            var models = new List<TModel>();
+            foreach (var dto in dtos)
+            {
+                // Only the conversion is covered; errors of the sequence itself belong to no entry.
+                try
+                {
+                    models.Add(convert(dto));
+                }
+                catch (Exception ex)
+                {
+                    var description = dto == null ? "the entry is null" : describe?.Invoke(dto);
+                    var details = description == null ? string.Empty : $" ({description})";
+                    throw new InvalidOperationException(
+                        $"Entry {models.Count + 1} of {listName} could not be converted{details}.", ex);
+                }
+            }
+
+            return models;
+        }
     }
 
     /// <summary>
@@ -128,5 +172,14 @@
         [ModelMapping(TableInformationKey.WorkingDayListStaff)]
         [DataMember(Name = nameof(Staff))]
         public MinimumStaffBindingModel Staff { get; set; }
+
+        /// <summary>
+        /// Names the row in error messages by its staff number; must not fail for incomplete rows.
+        /// </summary>
+        internal static string DescribeForError(WorkingDayListOfSingleStaffDto dto)
+        {
+            long? staffNumber = dto?.Staff?.StaffNumber;
+            return staffNumber.HasValue ? $"staff number {staffNumber.Value}" : "no staff number";
+        }
     }
 }
